An edge knows which triangles use it, but it cannot say whether it lies on the outline of the mesh or of a hole, and it offers no way to follow that outline. Code that wants to cap holes or draw a border has to work this out from the raw arrays. From any such edge, callers should be able to get the complete closed outline in order, and an empty result when there is none. Outlines that merely touch at a corner must not be mixed. Recording the same triangle twice on an edge must leave it listed once, since a repeat would hide an open edge.

An edge carries its two end vertices and two public arrays, `connectedEdges` and `connectingTriangles`. The second already holds the answer to a basic question about a mesh: an edge used by one triangle lies on an outline, and an edge used by two lies inside the surface. Nothing in the class says so, so every caller has to know the rule and count the array itself.

Following the outline is harder than recognising it. From an open edge I need its far corner, then the next open edge at that corner, and so on until I am back at the start. `UsesVertex` answers only yes or no, so even the far corner has to be worked out by hand from `vertexX` and `vertexY`. I want the edge to own this walk, because it already holds the connectivity the walk needs.

The tempting approach is to look through `connectedEdges` at each corner and take any other open edge that uses it. That works while exactly two open edges meet at a corner. It breaks where two outlines touch in a point: four open edges meet there, and the choice between them depends on array order. The result could jump from one hole into another, or from one part of the mesh into its neighbour.

So I go through the triangles instead. At a corner I start in the one triangle that uses the current open edge and take its other edge at that corner. If that edge is open, it is the next one. If not, I cross it into the triangle on its far side and repeat. This turns around the corner through connected surface only, so touching outlines stay apart whatever the order of the arrays.

Three small pieces support this. `IsBoundary` is true when `connectingTriangles` has length 1. `OtherVertex` gives the opposite end of an edge and compares by `point`, as `UsesVertex` does, because neighbouring edges may hold different vertex instances at the same position. `TriangleAcross` gives the second triangle of an edge when there are exactly two and the one passed in is among them. All three are useful to callers in their own right, so I make them public; the single step around a corner stays private.

Take a square with corners A (0,0,0), B (1,0,0), C (1,1,0) and D (0,1,0), split into triangles ABC and ACD. Today the edge AB has one entry in `connectingTriangles` and the diagonal CA has two, and that is all a caller gets. With the new code `GetBoundaryLoop` on AB, running from A to B, first takes BC as the other edge of ABC at B. At C it meets CA, which has two triangles, crosses into ACD and finds CD. DA follows, and at A the walk crosses CA again and arrives at AB. The result is AB, BC, CD, DA, and asking the diagonal gives an empty array.

The walk is finished only when it comes back to the edge it started from. Stopping when the starting point is reached would be simpler, but an outline can pass through the same point twice, and starting at such a point would cut it short. Comparing the edge itself avoids that. It also means the first edge is not repeated at the end of the result, which I think is what callers expect from a closed sequence.

Not every mesh is well formed. Where three or more triangles share an edge there is no single far side, so `TriangleAcross` returns null and the walk gives up. The same happens when a triangle has no second edge at the corner. I return an empty array in these cases rather than a partial one, because a half outline used to fill a hole would produce wrong geometry without any sign of trouble.

Termination needs care, since the arrays are public fields and can fall out of step with one another. The step around a corner remembers the triangles it has crossed and stops if it meets one again, and the outer walk stops at an edge it has already collected. The outer check searches a list, so its cost grows with the square of the outline length. I accept that for clarity; a hash set can replace it if long outlines turn out to matter.

The count behind `IsBoundary` is only as good as the array, and here there is a real weakness. `AddConnectedTriangle` pushes whatever it is given onto a copy of the array without checking whether it is already there. If an edge lists one triangle T and T is added again, the array becomes T, T with length 2. Under the new rule that open edge would look like an inner one and the outline through it would be lost.

I fix that where the array is filled, by leaving it alone when the triangle is already listed, so T added twice stays a single entry. Counting distinct entries inside `IsBoundary` would be the other option, but then `TriangleAcross` would need the same care, and so would anyone reading the array. Triangles add themselves through `newEdge.AddConnectedTriangle(this)`, and that call still compiles and still records a triangle that is new to the edge. When a new triangle is added, the copying through a stack is as before, so the order comes out the same.

None of this works before connectivity has been found. Until then `connectingTriangles` is null, since the field has no initial value, unless someone assigns it directly. I do not turn that into a quiet false, because an edge that has not been set up is not the same as an inner edge. Adding a triangle in that state already fails with an `ArgumentNullException` from the stack constructor, and the new check fails with the same exception type. The comment on `Initialize` should say that it finds triangles as well as edges, and that the outline depends on every edge of the mesh having gone through it.

One assumption still has to be checked. The walk compares edges by reference, so two neighbouring triangles must hold the same edge object for their common side. The mesh probably merges matching edges before it initialises them, as the counts would mean little otherwise. If some path leaves separate copies, the common side would count as open from both triangles, and that would need fixing where the copies arise.

Tests should pin down the square above from each of its outer edges, expecting four edges in order with the starting edge first, and an empty array for the diagonal. A lone triangle should give its three edges. Two triangles that touch in one point should each give only their own three, which is the case the simpler search gets wrong. An edge shared by three triangles should give an empty array, and adding a triangle that is already listed should leave the length of `connectingTriangles` unchanged.

@@ -10,6 +10,14 @@
 		public SmartEdge[] connectedEdges;
 		public SmartTriangle[] connectingTriangles;
 
+		/// <summary>
+		/// True when a single triangle uses this edge, so it lies on the outline of the mesh or of a hole.
+		/// Only valid once the connecting triangles have been found
+		/// </summary>
+		public bool IsBoundary {
+			get { return connectingTriangles.Length == 1; }
+		}
+
 		#region Constructors
 
 		public SmartEdge (SmartVertex vertexX, SmartVertex vertexY)
@@ -21,6 +29,7 @@
 
 		/// <summary>
 		/// With all other edges in the smart mesh, calculate edges that share vertices with this edge
+		/// and the triangles that use it. Following a boundary needs every edge of the mesh to be initialized
 		/// </summary>
 		/// <param name="smartMesh">The smart mesh with all of the edges</param>
 		public void Initialize (SmartMesh smartMesh)
@@ -81,6 +90,19 @@
 		public bool UsesVertex (SmartVertex vertex)
 		{
 			return vertex.point == vertexX.point || vertex.point == vertexY.point;
+		}
+
+		/// <summary>
+		/// Get the vertex at the opposite end of this edge
+		/// </summary>
+		/// <returns>The opposite vertex, or <c>null</c> if this edge does not use the passed in vertex.</returns>
+		/// <param name="vertex">The vertex at one end of this edge</param>
+		public SmartVertex OtherVertex (SmartVertex vertex)
+		{
+			if (vertex.point == vertexX.point)
+				return vertexY;
+
+			return vertex.point == vertexY.point ? vertexX : null;
 		}
 
 		/// <summary>
@@ -104,6 +126,32 @@
 		}
 
 		/// <summary>
+		/// Find the boundary edge that follows this one at a corner, by crossing the triangles around that corner
+		/// </summary>
+		/// <returns>The next boundary edge, or <c>null</c> if the triangles do not lead to one.</returns>
+		/// <param name="corner">The end of this boundary edge to turn around</param>
+		private SmartEdge NextBoundaryEdge (SmartVertex corner)
+		{
+			List<SmartTriangle> crossed = new List<SmartTriangle> ();
+			SmartTriangle triangle = connectingTriangles [0];
+			SmartEdge edge = this;
+
+			while (triangle != null && !crossed.Contains (triangle)) {
+				crossed.Add (triangle);
+
+				// Leave the triangle through its other edge at the corner
+				SmartEdge entered = edge;
+				edge = triangle.edges.FirstOrDefault (e => e != entered && e.UsesVertex (corner));
+				if (edge == null || edge.IsBoundary)
+					return edge;
+
+				triangle = edge.TriangleAcross (triangle);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// If the passed in vertex matches one in this edge - insert the new instance into the edge
 		/// replacing the old reference
 		/// </summary>
@@ -119,14 +167,52 @@
 		}
 
 		/// <summary>
-		/// Add the new triangle to the connecting triangles array
+		/// Get the triangle on the other side of this edge
+		/// </summary>
+		/// <returns>The neighbouring triangle, or <c>null</c> if there is no single one.</returns>
+		/// <param name="triangle">The triangle on the near side of this edge</param>
+		public SmartTriangle TriangleAcross (SmartTriangle triangle)
+		{
+			if (connectingTriangles.Length != 2 || !connectingTriangles.Contains (triangle))
+				return null;
+
+			return connectingTriangles [0] == triangle ? connectingTriangles [1] : connectingTriangles [0];
+		}
+
+		/// <summary>
+		/// Add the new triangle to the connecting triangles array, unless it is already listed there
 		/// </summary>
 		/// <param name="triangle">The triangle that we are adding</param>
 		public void AddConnectedTriangle (SmartTriangle triangle)
 		{
+			// A triangle listed twice would make a boundary edge look like an inner one
+			if (connectingTriangles.Contains (triangle))
+				return;
+
 			Stack<SmartTriangle> temp = new Stack<SmartTriangle> (connectingTriangles);
 			temp.Push (triangle);
 			connectingTriangles = temp.ToArray ();
 		}
+
+		/// <summary>
+		/// Follow the boundary from this edge, leaving through vertexY, until it closes
+		/// </summary>
+		/// <returns>The edges of the outline in order, starting with this one. Empty if this is not a boundary edge or the outline does not close.</returns>
+		public SmartEdge[] GetBoundaryLoop ()
+		{
+			List<SmartEdge> loop = new List<SmartEdge> ();
+			SmartEdge edge = IsBoundary ? this : null;
+			SmartVertex corner = vertexY;
+
+			while (edge != null && !loop.Contains (edge)) {
+				loop.Add (edge);
+				edge = edge.NextBoundaryEdge (corner);
+				if (edge != null)
+					corner = edge.OtherVertex (corner);
+			}
+
+			// Only a walk that arrives back at this edge is a closed outline
+			return edge == this ? loop.ToArray () : new SmartEdge[0];
+		}
 	}
 }
